An entry in the recent list says whether it is a call or voicemail and which direction it went, but not how a call turned out. A missed call and an answered incoming one are sorted alike, as are a placed call, a busy line and a call that ended in error. Any code that needs the difference has to interpret the raw call type itself. Let each entry report its call outcome directly, including entries filled in field by field, with non-call entries clearly marked as having none. Kind and direction must stay exactly as today.

The sorting of call types happens in decodeTypeFromCall. It takes a CallTypeE and writes two things, ItemType and Incomming. The three voicemail values give VoiceMail and true, Missed and Incoming give Call and true, and everything else gives Call and false. Two results are enough to pick a kind and a direction, but they drop part of what the call type said.

The loss is easy to see with values. Passing CallTypeE.Missed today yields ItemType Call with Incomming true, and passing CallTypeE.Incoming yields precisely the same pair. Passing CallTypeE.Busy yields Call with false, the same as CallTypeE.Outgoing or CallTypeE.Error. Whoever reads only those two fields cannot tell a call the user should return from one that was already taken.

The raw value is still on the item in the CallType field, so the information is not gone, only uninterpreted. RecentListItemDataModel already switches on item.CallType for its own purposes. Each further reader that wants to know whether a call was missed or failed would have to repeat such a switch, and each would decide separately what to do with Setup or with a value nobody listed. The item is the natural place for that decision, since it already makes the neighbouring one.

I want a small vocabulary for the result: None, VoiceMail, Missed, Received, Placed, Failed and Busy. It lives in an enum called RecentCallOutcome next to the class. I keep it separate from EnumRecentType because that type is shared from a common namespace and answers a different question, namely what sort of entry this is. Adding members there could disturb code that already switches on it.

The main choice is between a stored field and a computed property. A field set inside decodeTypeFromCall would match the style of the other members, but it would be right only for items that pass through that method. SQLite3Recent fills items one field at a time, and RecentsManager starts from the empty constructor. A stored outcome would silently stay None there unless every such place remembered one more assignment.

So CallOutcome is a read-only property that works from ItemType and CallType whenever it is asked. Nothing has to be kept in step, and if someone assigns another CallType later, the next read reflects it. The cost is a comparison or two and a switch per read, which is negligible for a list entry. It also means there is no new value to save, so nothing about stored data has to change.

The property has to look at ItemType first. CallType is an enum field and therefore never empty: a message that never had a call type still holds the enum's zero value, whatever that value means. Decoding it blindly would give a chat message a call outcome. With the check, an item whose ItemType is Message or Text returns None, and only Call and VoiceMail go on to be decoded.

The translation itself goes into a private static method, decodeOutcome. For CallTypeE.Missed it returns Missed, for Incoming it returns Received, for Error it returns Failed and for Busy it returns Busy. The three voicemail values share one result, VoiceMail. I leave the distinction between VoiceMailButNONB, VoiceMailButNOSN and VoiceMailNew where it is, in CallType, because the present sorting treats them as one group and I have no ground for ranking them.

Setup needs a decision. Today it lands among the outgoing calls, and its name says only that a call was being set up, not that it failed. I map it to Placed together with Outgoing, and document Placed as making no promise that anyone answered. Unlisted values go the same way, because the present default branch already treats them as outgoing calls, and a different answer here would contradict the direction flag on the same item.

It is tempting to use Duration as well, and to call a Placed call with zero length unanswered. I leave that out. The length is probably zero in that case, but whether it counts from dialling or from answering would have to be checked first, and a wrong guess would mark good calls as failures. The outcome therefore claims only what the call type itself states.

With the new translation in place, decodeTypeFromCall should not keep its own list of call types beside it. Two switches over the same enum could drift apart: someone adds a new incoming value to one, and the item then reports an incoming outcome with an outgoing direction. I let decodeTypeFromCall switch on the outcome instead, so kind and direction follow from the same grouping. The method keeps its name, its parameter and its public access.

That reworking must not move any result. VoiceMailNew becomes VoiceMail and still gives VoiceMail with true. Missed and Incoming become Missed and Received, which share a branch and still give Call with true. Busy becomes Busy and still gives Call with false, as do Outgoing, Setup and Error. An unlisted value becomes Placed and again gives Call with false. None never comes out of decodeOutcome, so the default label remains only as a safety net.

One subtlety deserves a comment. decodeTypeFromCall does not write CallType today, and I do not want it to start, since a caller may rely on that. Calling it with Missed on an item whose CallType is still something else therefore leaves CallOutcome following the field, not the argument. I say so in its summary. Likewise, an item fresh from the empty constructor has only default values, so its outcome means nothing until ItemType and CallType are filled in.

A test should pin the complete table: for every CallTypeE value, the ItemType and Incomming that decodeTypeFromCall gives today, plus one value outside the enum. Alongside it, an item with ItemType Call should give Missed, Received, Placed, Failed or Busy for the matching CallType, and one with ItemType VoiceMail and CallType VoiceMailNew should give VoiceMail. An item of kind Message or Text should give None whatever its CallType holds. Finally, changing CallType from Incoming to Missed on one Call item should change its outcome from Received to Missed.

@@ -2,7 +2,9 @@
  * Holds one entry of the recent list as public fields, filled by one of three constructors: from a
  * call history item, from a chat message, or from a plain info string. Each constructor sets
  * ItemType and the Incomming direction flag itself, the history one through decodeTypeFromCall.
- * Fields that don't apply to an item's kind keep their defaults.
+ * Fields that don't apply to an item's kind keep their defaults. How a call turned out is not
+ * stored: CallOutcome works it out from ItemType and CallType, so it also holds for items that are
+ * filled field by field.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,27 @@
 
 namespace GarsaRo.Modules.Recents
 {
+    /// <summary>
+    /// How a call entry turned out, as far as its call type tells.
+    /// </summary>
+    public enum RecentCallOutcome
+    {
+        /// <summary>The entry is neither a call nor a voicemail.</summary>
+        None,
+        /// <summary>A voicemail of any kind.</summary>
+        VoiceMail,
+        /// <summary>An incoming call that was not taken.</summary>
+        Missed,
+        /// <summary>An incoming call that was not missed.</summary>
+        Received,
+        /// <summary>An outgoing call; says nothing about whether it was answered.</summary>
+        Placed,
+        /// <summary>A call that ended in an error.</summary>
+        Failed,
+        /// <summary>A call that met a busy line.</summary>
+        Busy
+    }
+
     /// <summary>
     /// MEF exports the class as non-shared, so every import gets its own instance.
     /// </summary>
@@ -46,6 +69,9 @@
         public String PathFull;
         public int AttType;
         public string AttID;
+        /// <summary>
+        /// Has a meaning only for calls and voicemails; other items hold the enum's default value.
+        /// </summary>
         public CallTypeE CallType;
         public TimeSpan Duration;
 
@@ -56,6 +82,23 @@
         public bool Incomming;
         public string EntryId;
         public bool Synchronized;
+
+        /// <summary>
+        /// Outcome of the call, worked out from ItemType and CallType on every read. Items that are
+        /// neither calls nor voicemails give None, whatever their CallType holds.
+        /// </summary>
+        public RecentCallOutcome CallOutcome
+        {
+            get
+            {
+                if ((ItemType != EnumRecentType.Call) && (ItemType != EnumRecentType.VoiceMail))
+                {
+                    return RecentCallOutcome.None;
+                }
+                return decodeOutcome(CallType);
+            }
+        }
+
         #region constructors-----------------------------------------------------
         public RecentItem()
         {
@@ -64,35 +107,60 @@
         /// <summary>
         /// Sorts a call type into voicemail, incoming call or outgoing call; any value not listed,
         /// as well as Setup, Error and Busy, falls through to an outgoing call. For example, Missed
-        /// yields ItemType Call with Incomming true.
+        /// yields ItemType Call with Incomming true. CallType is not written, and CallOutcome follows
+        /// that field, not the argument given here.
         /// </summary>
         public void decodeTypeFromCall(CallTypeE cte)
+        {
+            switch (decodeOutcome(cte))
+            {
+                case RecentCallOutcome.VoiceMail:
+                    ItemType = EnumRecentType.VoiceMail;
+                    Incomming = true;
+                    break;
+                case RecentCallOutcome.Missed:
+                case RecentCallOutcome.Received:
+                    ItemType = EnumRecentType.Call;
+                    Incomming = true;
+                    break;
+                case RecentCallOutcome.Placed:
+                case RecentCallOutcome.Failed:
+                case RecentCallOutcome.Busy:
+                default:
+                    ItemType = EnumRecentType.Call;
+                    Incomming = false;
+                    break;
+            }
+        }
+
+        
+
+        /// <summary>
+        /// The only place that interprets call types; kind, direction and outcome all rest on it.
+        /// Setup and any value not listed count as a placed call.
+        /// </summary>
+        private static RecentCallOutcome decodeOutcome(CallTypeE cte)
         {
             switch (cte)
             {
                 case CallTypeE.VoiceMailButNONB:
                 case CallTypeE.VoiceMailButNOSN:
                 case CallTypeE.VoiceMailNew:
-                    ItemType = EnumRecentType.VoiceMail;
-                    Incomming = true;
-                    break;
+                    return RecentCallOutcome.VoiceMail;
                 case CallTypeE.Missed:
+                    return RecentCallOutcome.Missed;
                 case CallTypeE.Incoming:
-                    ItemType = EnumRecentType.Call;
-                    Incomming = true;
-                    break;
+                    return RecentCallOutcome.Received;
+                case CallTypeE.Error:
+                    return RecentCallOutcome.Failed;
+                case CallTypeE.Busy:
+                    return RecentCallOutcome.Busy;
                 case CallTypeE.Setup:
                 case CallTypeE.Outgoing:
-                case CallTypeE.Error:
-                case CallTypeE.Busy:
                 default:
-                    ItemType = EnumRecentType.Call;
-                    Incomming = false;
-                    break;
+                    return RecentCallOutcome.Placed;
             }
         }
-
-        
 
         public RecentItem(HistoryDataItem hdi)
         {
